Pathfinding and the other navigation queries treat "no polygon near this position" as if a polygon had been found. A path request from a spot off the mesh, or one whose search yields no polygons, comes back as DT_SUCCESS with an empty list, so callers cannot tell it from a real answer. FindStraightPath should return DT_ERR_NO_NEAR_START, DT_ERR_NO_NEAR_END or DT_ERR_NO_PATH in those cases, and Raycast should return -1 when its start has no polygon. Walkability must be false off the mesh, and each query should judge polygons by one sender rule throughout.

The root of this is one assumption repeated in four queries: if findNearestPoly does not report a failed status, the polygon reference it hands back is usable. Detour does not work that way. When the search box holds no polygon that passes the filter, the call still counts as a success and the reference is simply zero. The failed status is for bad input and similar trouble. So the checks that look like "nothing nearby" checks almost never fire for the case they are named after.

In FindStraightPath the consequence is the most visible. DT_ERR_NO_NEAR_START and DT_ERR_NO_NEAR_END sit right behind those status checks, and a position off the mesh goes straight past them. findPath then runs with a zero reference, its status is ignored, PathCount stays 0, and the block that builds the path is skipped. The comment there spells out the result: the method returns DT_SUCCESS with an empty list.

That matters because an empty list under DT_SUCCESS can also be legitimate, for instance when start and end coincide and there is nowhere to go. A caller reading only the status believes the request worked. I know the scene class calls FindStraightPath with sender, start, end and an out path and keeps the int result as a status, so it is in a position to act on a proper error code. What it does with each code still has to be checked, but a distinct error is what that variable is for.

Take a concrete case. A unit stands at Unity position (500, 0, 500), no polygon lies within the default half extents of 2, 4 and 2, and the goal is on the mesh. Today StartRef comes back as 0 with a successful status, findPath gets that 0, PathCount stays 0, and the caller sees DT_SUCCESS and an empty list. With the reference checked as well, the method stops at the first lookup and returns DT_ERR_NO_NEAR_START. If the positions are swapped, the first lookup succeeds and the second returns DT_ERR_NO_NEAR_END.

IsPositionWalkable has the same hole with a worse symptom. After the lookup it resolves PolyRef through getTileAndPolyByRefUnsafe, and the name says that no validation happens there. A reference of zero probably decodes to the first polygon of the first tile, provided a tile is loaded in that slot. In that case neither Tile nor Poly is null, and an unrelated polygon answers the question. A point in empty space can then be called walkable. Returning false as soon as the reference is zero removes that dependence on how references decode.

The last line of the same method has a second fault. The lookup uses the filter built from the sender, but the final passFilter call goes to mFilter, the shared one that a null sender gets. The two halves of one question are judged by different rules. For a polygon the lookup really found, the sender's filter has already accepted it, so the mismatch is mostly masked today. Still, the final test is not testing the sender's abilities at all, and it offers no protection when the lookup goes wrong.

I think that slip comes from the way the filter is made. Each of the four queries writes out the same clone, include and exclude steps and leaves both filter and mFilter in reach. Correcting only the last line would work, but the rule would still live in four copies that have to agree. I prefer one private method, GetSenderFilter, that turns a sender into a filter, so each query holds one filter and uses it from the lookup to the end. The values are the same as before: flags of 5 give include 5 and exclude 0xfffa, and a null sender still gets mFilter itself.

For the lookup I want a second small private method, FindNearestPolyRef, that returns true only if the status is good and the reference is not zero. The alternative is to add a comparison with zero to each of the five conditions. That is fewer lines, but the meaning of zero is exactly the piece of knowledge that was missed each time, and it deserves one place with a comment. It keeps the out reference and the optional nearest point, so GetHeight and IsPositionWalkable can go on passing null for the latter.

The lookups do not cover everything in FindStraightPath. Both ends can have a polygon and findPath can still fail or deliver nothing, and that too falls through to success today. So I check its status and PathCount together and return DT_ERR_NO_PATH, the code the method already uses when findStraightPath fails. With that early return in place the condition around the path building has no purpose, so its body moves out one level and otherwise does the same work.

An unreachable goal must not become an error by accident. When the search ends on a polygon other than EndRef, the present code moves the final location onto that last polygon with closestPointOnPoly and builds the path from there. PathCount is above zero in that case, so the branch stays in use and a partial route is still a success. I only want to reject searches that give no route at all. Since the list is created before any early return, callers get an empty list with the new codes as well, never null.

GetHeight changes least. A zero reference goes into getPolyHeight today, which probably rejects it and ends in the same 0.0f. With the new check the method returns 0.0f at the lookup, so I expect no difference in its result. I still want it on the shared lookup, because leaving one query on the old condition invites the same mistake again.

Raycast does change for its callers in one case. With no polygon near the start, it currently goes on to cast a ray from reference zero, and the code that comes out of that is probably a different negative number. It will now return -1 at the lookup, which is what the existing line evidently intends. The hit point is zeroed before that, so the out value is defined. Any caller that compares with an exact negative code has to be checked, though treating every negative value alike is the more likely habit.

There are a few smaller edges. A sender whose flags are 0 gets include 0 and exclude 0xffff, so no polygon can pass, and a path request from it now reports DT_ERR_NO_NEAR_START instead of an empty success. A position slightly off the mesh but inside the box still finds its polygon and behaves as it does now. The filter is still made before the mesh check in FindStraightPath, so the sender is asked for its flags once per query, at the same moment as before.

Tests should pin the status codes on a small mesh: start off the mesh, end off the mesh, both on it, and a goal on a separate island that still yields a partial path with DT_SUCCESS. The start and end cases should also assert that the list is empty and not null. For Raycast, a start off the mesh should give -1. Walkability should be false far from the mesh, with and without a sender, and false for a sender lacking the flag of the only polygon nearby. A run with a null sender on ordinary positions guards against any change to the usual results.

@@ -153,6 +153,42 @@
         }
 
         /// <summary>
+        /// 根据sender的移动能力取得过滤器，sender为null时使用共享的mFilter
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <returns></returns>
+        private detour.dtQueryFilter GetSenderFilter(IDetourSender sender)
+        {
+            if (sender == null) return mFilter;
+
+            //clone and use differnt include filter
+            detour.dtQueryFilter filter = new detour.dtQueryFilter(mFilter);
+            // Example: flags WALK | DOOR = 5 give include 5 and exclude 0xffff ^ 5 = 0xfffa, so a
+            // polygon that also carries SWIM is rejected even though it has WALK.
+            int flags = sender.GetMotionAilityFlags();
+            filter.setIncludeFlags((UInt16)flags);
+            filter.setExcludeFlags((UInt16)(0xffff ^ flags));
+            return filter;
+        }
+
+        /// <summary>
+        /// 查询最近的多边形，范围内没有可用多边形时返回false
+        /// </summary>
+        /// <param name="detourPoint"></param>
+        /// <param name="extents"></param>
+        /// <param name="filter"></param>
+        /// <param name="polyRef"></param>
+        /// <param name="nearestPt"></param>
+        /// <returns></returns>
+        private bool FindNearestPolyRef(float[] detourPoint, float[] extents, detour.dtQueryFilter filter, out uint polyRef, float[] nearestPt)
+        {
+            if (detour.Globals.dtStatusFailed(navQuery.findNearestPoly(detourPoint, extents, filter, out polyRef, nearestPt))) return false;
+            // Detour reports success with reference 0 when the search box holds no polygon that
+            // passes the filter.
+            return polyRef != 0;
+        }
+
+        /// <summary>
         /// 取2点的最短路径
         /// </summary>
         /// <param name="sender"></param>
@@ -166,17 +202,7 @@
             //防止extents属性为null
             if (extents == null) extents = DT_EXTEND;
 
-            // Example: flags WALK | DOOR = 5 give include 5 and exclude 0xffff ^ 5 = 0xfffa, so a
-            // polygon that also carries SWIM is rejected even though it has WALK.
-            detour.dtQueryFilter filter = mFilter;
-            if (sender != null)
-            {
-                //clone and use differnt include filter
-                filter = new detour.dtQueryFilter(mFilter);
-                int flags = sender.GetMotionAilityFlags();
-                filter.setIncludeFlags((UInt16)flags);
-                filter.setExcludeFlags((UInt16)(0xffff ^ flags));
-            }
+            detour.dtQueryFilter filter = GetSenderFilter(sender);
 
             // The list is created before any early return, so callers receive an empty list rather
             // than null on every error code.
@@ -198,37 +224,37 @@
             float[] detourEnd = Vector3UnityToDetour(end);
             
             //Get Start Terrain Referance  
-            if (detour.Globals.dtStatusFailed(navQuery.findNearestPoly(detourStart, extents, filter, out StartRef, StartNearestPt))) return DT_ERR_NO_NEAR_START;
+            if (!FindNearestPolyRef(detourStart, extents, filter, out StartRef, StartNearestPt)) return DT_ERR_NO_NEAR_START;
             
             //Get End Terrain referance
-            if (detour.Globals.dtStatusFailed(navQuery.findNearestPoly(detourEnd, extents, filter, out EndRef, EndNearestPt))) return DT_ERR_NO_NEAR_END;
+            if (!FindNearestPolyRef(detourEnd, extents, filter, out EndRef, EndNearestPt)) return DT_ERR_NO_NEAR_END;
 
             int PathCount = 0;
             //Find Path
             uint[] pathNodes = new uint[NavPath.MAX_POLYS];//Temp Poly Path
-            // The status of findPath is not checked; when PathCount stays 0 the straight path
-            // count also stays 0 and the method returns DT_SUCCESS with an empty list.
-            navQuery.findPath(StartRef, EndRef, detourStart, detourEnd, filter, pathNodes, ref PathCount, NavPath.MAX_POLYS);
-            if (PathCount > 0)
+            // A search that fails or yields no polygon is an error; a partial path towards an
+            // unreachable end still has polygons and goes on below.
+            if (detour.Globals.dtStatusFailed(navQuery.findPath(StartRef, EndRef, detourStart, detourEnd, filter, pathNodes, ref PathCount, NavPath.MAX_POLYS))
+                || PathCount <= 0)
+                return DT_ERR_NO_PATH;
+
+            //刚好拷贝
+            float[] EndFinalLocation = new float[3];
+            // By default the straight path aims at the requested end point.
+            detour.Globals.dtVcopy(EndFinalLocation, detourEnd);
+
+            //检查最终节点是否正确
+            if (pathNodes[PathCount - 1] != EndRef)
             {
-                //刚好拷贝
-                float[] EndFinalLocation = new float[3];
-                // By default the straight path aims at the requested end point.
-                detour.Globals.dtVcopy(EndFinalLocation, detourEnd);
-
-                //检查最终节点是否正确
-                if (pathNodes[PathCount - 1] != EndRef)
-                {
-                    //求出最终的路径位置
-                    navQuery.closestPointOnPoly(pathNodes[PathCount - 1], detourEnd, EndFinalLocation);
-                }
-
-                //Build Path
-                if (detour.Globals.dtStatusFailed(navQuery.findStraightPath(
-                  detourStart, EndFinalLocation, pathNodes, PathCount,
-                  Path.straightPath, Path.straightPathFlags, Path.straightPathPolys, ref Path.straightPathCount, NavPath.MAX_POLYS)))
-                    return DT_ERR_NO_PATH;
+                //求出最终的路径位置
+                navQuery.closestPointOnPoly(pathNodes[PathCount - 1], detourEnd, EndFinalLocation);
             }
+
+            //Build Path
+            if (detour.Globals.dtStatusFailed(navQuery.findStraightPath(
+              detourStart, EndFinalLocation, pathNodes, PathCount,
+              Path.straightPath, Path.straightPathFlags, Path.straightPathPolys, ref Path.straightPathCount, NavPath.MAX_POLYS)))
+                return DT_ERR_NO_PATH;
 
             detour.Globals.dtVcopy(Path.startPos, detourStart);
             detour.Globals.dtVcopy(Path.endPos, detourEnd);
@@ -252,15 +278,7 @@
         /// <returns></returns>
         private float GetHeight(IDetourSender sender, UnityEngine.Vector3 point)
         {
-            detour.dtQueryFilter filter = mFilter;
-            if (sender != null)
-            {
-                //clone and use differnt include filter
-                filter = new detour.dtQueryFilter(mFilter);
-                int flags = sender.GetMotionAilityFlags();
-                filter.setIncludeFlags((UInt16)flags);
-                filter.setExcludeFlags((UInt16)(0xffff ^ flags));
-            }
+            detour.dtQueryFilter filter = GetSenderFilter(sender);
 
             uint PolyRef;
             float h = 0.0f;
@@ -269,7 +287,7 @@
             
             float[] detourpoint = Vector3UnityToDetour(point);
             //Get Terrain Referance  
-            if (detour.Globals.dtStatusFailed(navQuery.findNearestPoly(detourpoint, extent, filter, out PolyRef, null))) return 0.0f;
+            if (!FindNearestPolyRef(detourpoint, extent, filter, out PolyRef, null)) return 0.0f;
             
             //Get Poly Height
             if (detour.Globals.dtStatusFailed(navQuery.getPolyHeight(PolyRef, detourpoint, ref h))) return 0.0f;
@@ -284,21 +302,13 @@
         /// <returns></returns>
         private bool IsPositionWalkable(IDetourSender sender, UnityEngine.Vector3 point)
         {
-            detour.dtQueryFilter filter = mFilter;
-            if (sender != null)
-            {
-                //clone and use differnt include filter
-                filter = new detour.dtQueryFilter(mFilter);
-                int flags = sender.GetMotionAilityFlags();
-                filter.setIncludeFlags((UInt16)flags);
-                filter.setExcludeFlags((UInt16)(0xffff ^ flags));
-            }
+            detour.dtQueryFilter filter = GetSenderFilter(sender);
 
             uint PolyRef;
             float[] extent = new float[] { 2, 4, 2 };
 
             float[] detourpoint = Vector3UnityToDetour(point);
-            if (detour.Globals.dtStatusFailed(navQuery.findNearestPoly(detourpoint, extent, filter, out PolyRef, null))) return false;
+            if (!FindNearestPolyRef(detourpoint, extent, filter, out PolyRef, null)) return false;
 
             detour.dtMeshTile Tile = null;
             detour.dtPoly Poly = null;
@@ -307,8 +317,9 @@
             navMesh.getTileAndPolyByRefUnsafe(PolyRef, ref Tile, ref Poly);
             if (Tile == null || Poly == null) return false;
 
-            // The final flag test uses the shared mFilter, not the per-sender filter built above.
-            return mFilter.passFilter(PolyRef, Tile, Poly);
+            // The final flag test uses the same filter as the lookup, so both follow the sender's
+            // abilities.
+            return filter.passFilter(PolyRef, Tile, Poly);
         }
 
         /// <summary>
@@ -339,15 +350,7 @@
         /// <returns></returns>
         internal int Raycast(IDetourSender sender, UnityEngine.Vector3 start, UnityEngine.Vector3 end, out UnityEngine.Vector3 hitpoint)
         {
-            detour.dtQueryFilter filter = mFilter;
-            if (sender != null)
-            {
-                //clone and use differnt include filter
-                filter = new detour.dtQueryFilter(mFilter);
-                int flags = sender.GetMotionAilityFlags();
-                filter.setIncludeFlags((UInt16)flags);
-                filter.setExcludeFlags((UInt16)(0xffff ^ flags));
-            }
+            detour.dtQueryFilter filter = GetSenderFilter(sender);
 
             uint PolyRef;
             uint[] polys = new uint[NavPath.MAX_POLYS];
@@ -359,7 +362,7 @@
             float[] detourEnd = Vector3UnityToDetour(end);
 
             //Get Terrain Referance  
-            if (detour.Globals.dtStatusFailed(navQuery.findNearestPoly(detourStart, polyPickExt, filter, out PolyRef, startNearestPt))) return -1;
+            if (!FindNearestPolyRef(detourStart, polyPickExt, filter, out PolyRef, startNearestPt)) return -1;
 
             int npolys = 0;
             float t = 0;
